The placement test is harder to read and check than it should be. SmallBlueprint packs two records onto most source lines, so the two islands and six buildings behind the "+2" and "+6" expectations cannot be counted at a glance. The benchmark stages are checked as a run of bare lookups whose results are thrown away, each repeating the same call shape. The placement timing line is also looked up twice. The blueprint's text and every expectation must stay exactly as they are, but both should read one item per line, and each log line should be looked up only once.

The first test checks the benchmark in two ways. A series of bare `game.Line(...)` statements confirms that each stage was reached, and `Assert.Contains` calls look inside the timing lines. The comment above the series explains the trick: `Line` throws when no log line holds the text, so a call with its result discarded works as an assertion. This works, but it is an idiom the reader has to be told about. The eight stage texts are also written as eight separate statements, even though they are really a single ordered list of expected log prefixes.

SmallBlueprint has a related readability problem. Its value is a chain of string literals, but the record breaks fall inside the literals. Most source lines carry two records, for example "island Foundation_1x1 0 0 0 NoRotate\nisland Foundation_2x1 1 0 0 NoRotate\n". The placement expectation "平台 +2，建筑 +6" depends on counting those records, and the comment beside it says so. Today the reader has to scan for embedded `\n` to check that claim. If there is one record per source line, the two `island` lines and six `building` lines can simply be counted.

For the constant, I keep it an `internal const string` built by concatenating literals, with one record per literal. Other test classes use BlueprintBenchmarkTests.SmallBlueprint in tuples and in `File.WriteAllText` calls. A `string.Join` or a `static readonly` field would work for those uses, but it would quietly stop the value from being a compile-time constant for no benefit. A raw string literal would make the line endings depend on how the source file is saved, and the blueprint needs exact `\n` separators. Concatenated literals keep the value character for character. The resulting string is still "SHAPEZ2-5-game-version 1\nisland Foundation_1x1 0 0 0 NoRotate\n…\nbuilding 1 Label 5 5 1 NoRotate\nicon=platform_13$", with no trailing newline after the icon record.

For the stages, I turn the eight texts into an inline array written in benchmark order and run `game.Line` over it in a `foreach`. The expectations then read as data, and there is one call site with one comment explaining why a lookup is enough. I mend that comment, because there are no longer "bare calls" to describe. The +2/+6 comment moves next to the list, since the placement stage still lives there. A helper method or a theory over the stages would also work. However, a theory would start the game once per stage, and a helper would hide only one line. Each text is passed to `Line` unchanged, so the same eight checks run in the same order. A missing stage still throws from `Line`, as it does today. This does not tighten or loosen any check.

The timing assertions currently call `game.Line("[timing] 确认放置。")` twice, once for "PlacePlatforms" and once for "ExecuteActions". That is probably a second scan of the log, and it leaves open whether both substrings were checked against the same line. I read it once into a local named `placement` and assert both substrings against that local. The undo and deletion timing lines are each read once already, so they stay inline.

A concrete comparison: for the placement timing, the present code makes two lookups of "[timing] 确认放置。" and checks "PlacePlatforms" in the first result and "ExecuteActions" in the second. The new code makes one lookup and checks both against the same string. For the stage "[blueprint benchmark] 重做恢复了平台和建筑数量", the present code has a dedicated statement, while the new code reaches the identical `game.Line` call on the fifth pass of the loop. It is fifth because the list keeps import, preview, placement and undo before it.

Nothing else needs to change. The second test does not rely on any of this: it writes SmallBlueprint and reads one refusal line, and the constant's value is the same. The files that share the constant still get the same text. The theory's setup stays as it is.

@@ -15,11 +15,17 @@
 public class BlueprintBenchmarkTests
 {
     /// <summary>Two platforms, one of two chunks, with belts and a label on a higher layer.</summary>
-    internal const string SmallBlueprint = "SHAPEZ2-5-game-version 1\n" +
-        "island Foundation_1x1 0 0 0 NoRotate\nisland Foundation_2x1 1 0 0 NoRotate\n" +
-        "building 0 BeltDefaultForward 3 6 0 NoRotate\nbuilding 0 BeltDefaultForward 4 6 0 NoRotate\n" +
-        "building 1 BeltDefaultForward 18 6 0 NoRotate\nbuilding 1 BeltDefaultForward 19 6 0 NoRotate\n" +
-        "building 1 BeltDefaultForward 20 6 0 NoRotate\nbuilding 1 Label 5 5 1 NoRotate\nicon=platform_13$";
+    internal const string SmallBlueprint =
+        "SHAPEZ2-5-game-version 1\n" +
+        "island Foundation_1x1 0 0 0 NoRotate\n" +
+        "island Foundation_2x1 1 0 0 NoRotate\n" +
+        "building 0 BeltDefaultForward 3 6 0 NoRotate\n" +
+        "building 0 BeltDefaultForward 4 6 0 NoRotate\n" +
+        "building 1 BeltDefaultForward 18 6 0 NoRotate\n" +
+        "building 1 BeltDefaultForward 19 6 0 NoRotate\n" +
+        "building 1 BeltDefaultForward 20 6 0 NoRotate\n" +
+        "building 1 Label 5 5 1 NoRotate\n" +
+        "icon=platform_13$";
 
     [Fact]
     public void A_platform_blueprint_is_placed_undone_redone_deleted_saved_and_reloaded_with_counts_restored()
@@ -31,20 +37,27 @@
         File.WriteAllText(game.PathOf("B.spz2bp"), SmallBlueprint);
         game.Start("--jallelio-perf-save=S.spz2", "--jallelio-perf-blueprint=B.spz2bp",
             "--jallelio-perf-verify-blueprint-edits", "--jallelio-perf-edit-details");
-        // Line throws when no log line holds the text, so each bare call is an assertion that the
-        // stage was reached.
-        game.Line("[blueprint benchmark] 导入 B.spz2bp 耗时");
-        game.Line("[blueprint benchmark] 已移动预览 3 次，开始确认放置。");
+        // The stages are listed in benchmark order. Line throws when no log line holds the text,
+        // so looking each one up asserts that the stage was reached.
         // The +2 and +6 come from SmallBlueprint: two island lines and six building lines, the
         // label included.
-        game.Line("[blueprint benchmark] 放置完成，平台 +2，建筑 +6");
-        game.Line("[blueprint benchmark] 平台和建筑数量已恢复，撤销耗时");
-        game.Line("[blueprint benchmark] 重做恢复了平台和建筑数量");
-        game.Line("[blueprint benchmark] 主动拆除后平台和建筑数量已恢复");
-        game.Line("[blueprint benchmark] 撤销后存档写入耗时");
-        game.Line("[load benchmark] 已重读撤销后的存档，当前停留在游戏内。");
-        Assert.Contains("PlacePlatforms", game.Line("[timing] 确认放置。"));
-        Assert.Contains("ExecuteActions", game.Line("[timing] 确认放置。"));
+        foreach (var stage in new[]
+        {
+            "[blueprint benchmark] 导入 B.spz2bp 耗时",
+            "[blueprint benchmark] 已移动预览 3 次，开始确认放置。",
+            "[blueprint benchmark] 放置完成，平台 +2，建筑 +6",
+            "[blueprint benchmark] 平台和建筑数量已恢复，撤销耗时",
+            "[blueprint benchmark] 重做恢复了平台和建筑数量",
+            "[blueprint benchmark] 主动拆除后平台和建筑数量已恢复",
+            "[blueprint benchmark] 撤销后存档写入耗时",
+            "[load benchmark] 已重读撤销后的存档，当前停留在游戏内。",
+        })
+        {
+            game.Line(stage);
+        }
+        var placement = game.Line("[timing] 确认放置。");
+        Assert.Contains("PlacePlatforms", placement);
+        Assert.Contains("ExecuteActions", placement);
         Assert.Contains("DeletePlatforms", game.Line("[timing] 撤销放置。"));
         Assert.Contains("RemoveLayoutBuilding", game.Line("[timing] 主动拆除。"));
     }
